The log facade cannot record an exception together with a message saying what was being done. Error always uses the exception's own message, and Warning takes no exception at all. Callers need both, at error and warning level, without dropping to Trace with a null sender.

Today Error(Exception) sends the exception through Trace with error.Message as the entry's message. The only text an error entry can carry is therefore whatever the exception says, such as "Access denied", and nothing about which file, query or request failed. Warning takes only a format and arguments and passes null as the error. A recoverable failure logged as a warning loses its exception entirely. At least one caller already works around this by calling Trace(this, LogType.Information, ex, ...) directly, which shows the gap is real.

I want an overload of each method that takes the exception first and then a format with params arguments, like Warning and Debug already do. Both overloads go through Trace, so the entry gets the formatted text as Message. Trace still puts error.ToString() into Description and the error into the "Error" property. I could ask callers to build the string themselves and widen only Error with a string, but the existing Format helper already gives the convention that text without arguments stays as it is. Reusing it keeps the new overloads consistent with Warning and Debug. Making callers use Trace is what I want to avoid, because it forces them to name a LogType and a sender they often do not have.

Existing calls keep binding as they do now. Error(e) has one argument, so it cannot match the new Error overload, which needs a format. Warning("Pool ({0}) is gone", GetHashCode()) starts with a string, which does not convert to Exception. A null error is tolerated, because Trace already maps it to a null Description. A test should check that Message is the formatted context, that Description holds the exception text, and that the tag is Error or Warning respectively.

For example, take an exception whose message is "Access denied" while reading "a.xml". Now Log.Error(ex) gives the message "Access denied" and no mention of the file. With the new overload, Log.Error(ex, "Could not read {0}", "a.xml") gives the message "Could not read a.xml", and the description still contains the full exception text.

@@ -39,9 +39,26 @@
             Trace(null, LogType.Error, error, error.Message);
         }
 
+        /// <summary>
+        /// Writes an error entry whose message says what was being done; the error's own text
+        /// still goes into the description.
+        /// </summary>
+        public static void Error(Exception error, string format, params object[] args)
+        {
+            Trace(null, LogType.Error, error, Format(format, args));
+        }
+
         public static void Warning(string format, params object[] args)
         {
             Trace(null, LogType.Warning, null, Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning that carries the error behind it, for failures the code recovers from.
+        /// </summary>
+        public static void Warning(Exception error, string format, params object[] args)
+        {
+            Trace(null, LogType.Warning, error, Format(format, args));
         }
 
         public static void Debug(string format, params object[] args)
